Generating the FEC header record does more work than its result needs. The report type and the amendment tick are fetched from the compact form again and again, the amendment boxes are each read twice, and every amended report writes two leftover diagnostic lines to the console, each with its own source location lookup. Termination reports also carry a second copy of the office lookup.

Make header generation do each of these things once, and drop the two console lines. The form types, suffixes, amendment values and comment text written to the header must stay exactly as they are.

The method that fills the header row asks the compact form for the same facts several times. It calls GetCode on ctlReportType to choose the form type and calls it again to decide whether the report is a termination. It reads ctlAmendment.Checked for the suffix, again for the original report id, and a third time for the amendment number. None of these values should change while the row is being filled, so every read after the first is wasted.

The amended branch is the most expensive one. It copies ctlAmendmentID.Text into a scratch string, prints it, copies ctlAmendmentNum.Text into the same string, prints that, and then reads ctlAmendmentNum.Text once more to parse it. Each print also calls ExtCore_Debug.GetSourceLoc. I expect that helper to inspect the call stack to find its location, which would make it cost far more than the assignments around it, though I still have to check that. Whatever it costs, the scratch variable feeds nothing but those two console lines.

The termination branch is a different kind of duplication. It repeats the office switch in full only to write F3PT, F3XT and F3T where the comment on the periodic branch gives F3P, F3X and F3. At run time only one of the two switches executes, so merging them saves little time by itself. What it does allow is choosing the suffix in a single place for every report, and that lets the header comment be built in one concatenation instead of first growing the form type by a letter.

So I read the report type code and the amendment tick into two locals at the top and use those everywhere below. TER joins the periodic labels, which gives it the same base form from the office sought. After the switch a separate suffix is picked: T when the code is TER, otherwise A when amended and N when not. The comment line then joins form type, suffix, the fixed text and the time together.

I considered keeping the console lines and only reusing the strings they print. That would remove the extra control reads but leave both source location lookups, which are probably the larger part of the cost. Hiding them behind a build switch would keep scratch code alive for no clear reader. Dropping them is the simplest answer, and it is the one visible difference: somebody who watches the console while amending a report no longer sees the amendment id and number there.

I also considered remembering the form type between calls. The report type, the tick and the office can all change between two reports, so a remembered value would need invalidating whenever any of them did. Locals that live for one call have no such problem, and they already remove all of the repetition within that call.

Take a Q1 report for office 10526 with the amendment box ticked, id text 123 and number text 2. Under the present lines GetCode runs twice, Checked is read three times, each text box is read twice and GetSourceLoc runs twice. The comment begins with F3PA, the original report id is 123 and the amendment number is 2. Under the new lines each control is read once, GetSourceLoc is not called at all, and the comment, the id and the number come out the same.

Now take TER for office 11469 with the box clear. Today the termination switch yields F3XT, the suffix step is skipped, and the amendment number is set to 0. With the change the shared switch yields F3X, the suffix is T, the comment again starts with F3XT and the number is again 0. If the box were ticked, TER would still get only the T and never an A after it, because the TER test comes first in the chain.

A code the switch does not list needs care too. At present it leaves the form type empty and still receives an A or an N, so the comment starts with that lone letter. The new suffix chain does the same, since it depends only on the code and the tick. It may not be a pleasant result, but altering it is not part of this work.

The order inside the amended branch matters because Int32.Parse throws FormatException when the number box is empty or not numeric. The original report id is assigned before the parse today, and I keep that order, so a bad number still leaves the row in the same state when the exception escapes. The new report path keeps its behaviour as well: the id is left alone and the number is set to 0. What is lost is the console echo of a bad number just before the failure, but the text presumably remains in the box on the form.

The comments have to move with the code. The one about the original report id now belongs inside the amended branch, next to the assignment it describes. The remark that termination reports share the periodic forms with a T suffix goes to the periodic labels, where TER now sits. The method's own heading gains a line saying that form controls are read at most once per call, so that the repetition does not creep back in.

Tests should pin the text that opens the comment for the combinations that differ: a periodic code, TER and an unlisted code, each with the tick on and off, and for the first two an office from each of the three groups. They should also check that a new report leaves an existing original report id untouched and that an empty amendment number still raises FormatException after the id is set. If the controls can be replaced by counting stand-ins, asserting a single GetCode call per header would guard the actual gain.

@@ -62,13 +62,20 @@
         // This is the "Table" portion of the NEW ACTION
         // Needs to be overridden since ID is not needed. It is an INTEGER IDENTITIY COL
         // Needs to be overridden since the RECORD is NOT FOUND BY THE REGULAR WAY
+        // Runs for every header that is generated, so each control on the compact form is read
+        // at most once per call
         public override void ActionNew_SqlTable()
             {
             string strFmHeaderFEC = "";
+
+            // These two are needed in several places below, so they are picked up from the form
+            // once and reused.
+            string strReportType = formCompact.ctlReportType.GetCode();
+            bool bAmended = formCompact.ctlAmendment.Checked;
 
             // Picks the FEC form type from the report type code and the office sought; a code not
             // listed leaves the type as an empty string.
-            switch (formCompact.ctlReportType.GetCode())
+            switch (strReportType)
                 {
                 case "12C":
                 case "12G":
@@ -95,9 +102,12 @@
                 case "Q2":
                 case "Q3":
                 case "YE":
+                case "TER":
 
                     // Office id 10526 gives F3P, ids 11467 to 11473 give F3X, and any other office
                     // falls back to F3.
+                    // Termination reports pick the same forms as the periodic reports; their T
+                    // suffix is chosen below, e.g. office 10526 gives F3PT.
                     switch(context.global.sqlcommitteeMaster.OfficeSought.Data)
                         {
                         // Check for PERSONAL FEDERAL EXPENSES
@@ -149,46 +159,15 @@
                     if (context.global.sqlcommitteeMaster.CommitteeTypeId.Data == 1) strFmHeaderFEC = "F6";
                     else                                                             strFmHeaderFEC = "F24";
                     break;
-
-                case "TER":
-
-                    // Termination reports pick the same forms as the periodic reports but with a T
-                    // suffix, e.g. office 10526 gives F3PT.
-                    switch (context.global.sqlcommitteeMaster.OfficeSought.Data)
-                        {
-                        // Check for PERSONAL FEDERAL EXPENSES
-                        case 10526: // Personal Federal Expense
-                            strFmHeaderFEC = "F3PT";
-                            break;
-                        
-
-                        case 11467:   // President
-                        case 11468:   // Vice President
-                        case 11469:   // United States Senator
-                        case 11470:   // United States Representative
-                        case 11471:
-                        case 11472:
-                        case 11473:
-
-                            strFmHeaderFEC = "F3XT";
-                            break;
-
-                        default:
-
-                            strFmHeaderFEC = "F3T";
-                            break;
-                        }
-                    break;
                 }
 
-            // Add the A or N suffix
-            if (formCompact.ctlReportType.GetCode() != "TER")
-                {
-                // Every form except TER gets A when amended or N when new, e.g. F3X plus amended
-                // gives F3XA.
-                if (formCompact.ctlAmendment.Checked) strFmHeaderFEC = strFmHeaderFEC + "A";
-                else strFmHeaderFEC = strFmHeaderFEC + "N";
-                }
+            // Choose the T, A or N suffix
+            // TER always gets T. Every other form gets A when amended or N when new, e.g. F3X plus
+            // amended gives F3XA.
+            string strSuffix;
+            if (strReportType == "TER") strSuffix = "T";
+            else if (bAmended)          strSuffix = "A";
+            else                        strSuffix = "N";
 
             sqlformhdr.RecordType.Text = "HDR";
             sqlformhdr.ElectronicFilingType.Text = "FEC";
@@ -198,27 +177,22 @@
             sqlformhdr.FilingSoftware.Text = "Trail Blazer";
             sqlformhdr.FilingSoftwareVersion.Text = context.global.ApplVersionNumber_Format_0_0_zzz0_zzzz0;
 
-            // The original report id is written only for amendments, so on a new report it keeps
-            // whatever value the row already held.
-            if (formCompact.ctlAmendment.Checked) sqlformhdr.FecReportIdOfOriginalReport.Text = formCompact.ctlAmendmentID.Text;
-            if (formCompact.ctlAmendment.Checked)
+            if (bAmended)
                 {
-                string strVariableforC6470 = formCompact.ctlAmendmentID.Text;
-                System.Console.WriteLine(ExtCore_Debug.GetSourceLoc() + $" amendmentID = {strVariableforC6470}");
-                strVariableforC6470 = formCompact.ctlAmendmentNum.Text;
-                System.Console.WriteLine(ExtCore_Debug.GetSourceLoc() + $" amendmentnumber = {strVariableforC6470}");
+                // The original report id is written only for amendments, so on a new report it keeps
+                // whatever value the row already held.
+                sqlformhdr.FecReportIdOfOriginalReport.Text = formCompact.ctlAmendmentID.Text;
+
                 // Int32.Parse throws FormatException when the amendment number box is empty or not
                 // numeric.
                 sqlformhdr.AmendmentNumber.Data = Int32.Parse(formCompact.ctlAmendmentNum.Text);
                 //note first AmendmentNumber = 0
-                    
                 }
-                
-                else sqlformhdr.AmendmentNumber.Data = 0; // Should be 0 anyways is this case
+            else sqlformhdr.AmendmentNumber.Data = 0; // Should be 0 anyways is this case
 
             // The comment holds the chosen form type and the local time of generation, e.g. "F3XN
             // Generated on ...".
-            sqlformhdr.Comment.Text = strFmHeaderFEC + " Generated on " + DateTime.Now.ToString();
+            sqlformhdr.Comment.Text = strFmHeaderFEC + strSuffix + " Generated on " + DateTime.Now.ToString();
 
             // Links the header to its disclosure report; SpecifyAdditionalTables must have been
             // called first.
